The header works out the left edge of an item by summing widths and gaps in two places: once to size the whole row and once to find where an item starts when scrolling to it. Both should share one calculation, so the overflow and the scroll target cannot drift apart.

Measure and AnimateToIndex both walk `_textDrawItems` and add `Measure.X + Spacing` for each item. Measure sums over every item to get the row width. AnimateToIndex sums over the items before `index` to get that item's left edge. This is the same sum with a different bound. The clamp in AnimateToIndex uses `-_overflowSize.Width`, which comes from Measure's sum. So the two loops have to agree exactly, and keeping two copies invites one being changed without the other.

I want one private helper that returns the offset of the left edge of the item at a given index. Passing `_textDrawItems.Length` gives the full row width plus one trailing gap, which is exactly what Measure's loop produces today. Draw and OnBeginGesture also step through the items, but they need every intermediate position as they go: each item is drawn as it is reached, and the hit test stops at the first matching item. Calling a prefix-sum helper there would turn a single pass into a quadratic one, so I leave those loops alone. The helper adds values in the same order as the old loops, so the floating-point results are identical.

Example: widths 100 and 60. Measure gets 100+30+60+30 = 220 from the helper, subtracts 30 and adds 0.5, giving 190.5, which truncates to 190. With a control 150 wide the overflow is 40, as before. For index 1, the helper gives 130, so the center is 130+30 = 160. Then 75-160 = -85 is clamped to -40, unchanged. With no items, the helper returns 0, the width becomes -29.5, and the overflow is clamped to 0 exactly as today.

An out-of-range index still fails at `_textDrawItems[index]` in AnimateToIndex, just as it does now. The comment in Measure refers to "the loop", which will no longer be there, so I reword it to describe the offset past the last item. A test should pin `_overflowSize` and the animation target for a few width combinations, to confirm they match the current values.

@@ -80,15 +80,11 @@
         {
             base.Measure();
 
-            float totalWidth = 0;
-            for (int i = 0; i < _textDrawItems.Length; i++)
-            {
-                var item = _textDrawItems[i];
-                totalWidth += item.Measure.X + Spacing;
-            }
+            float totalWidth = GetItemOffset(_textDrawItems.Length);
 
-            // The loop adds a gap after every item, so one gap is subtracted. Example: widths 100
-            // and 60 give 100+30+60+30-30 = 190, plus 0.5 before truncation.
+            // The offset past the last item includes a gap after every item, so one gap is
+            // subtracted. Example: widths 100 and 60 give 100+30+60+30-30 = 190, plus 0.5 before
+            // truncation.
             var width = totalWidth - Spacing + 0.5f;
             // With a control 150 wide the overflow is 190-150 = 40. A row narrower than the
             // control gives 0.
@@ -156,7 +152,9 @@
             SelectionChanged?.Invoke(this, index);
         }
 
-        private void AnimateToIndex(int index)
+        // Distance from the row start to the left edge of the item at index. Passing the item
+        // count gives the whole row width plus one trailing gap.
+        private float GetItemOffset(int index)
         {
             float offset = 0;
             for (int i = 0; i < index; i++)
@@ -165,9 +163,14 @@
                 offset += drawInfo.Measure.X + Spacing;
             }
 
+            return offset;
+        }
+
+        private void AnimateToIndex(int index)
+        {
             var width = _textDrawItems[index].Measure.X;
 
-            float center = offset + width * 0.5f;
+            float center = GetItemOffset(index) + width * 0.5f;
             // Centers the item, clamped between 0 (row start) and -overflow (row end). Example:
             // widths 100 and 60, control 150, overflow 40; index 1 has center 130+30 = 160, and
             // 75-160 = -85 is clamped to -40.
